When a backup archive reaches whoever has to read it, nothing inside it says when it was made, for which configuration, or from which database file. Nothing says whether a log was simply absent when the backup ran. The archive also silently takes in whatever else happens to sit in the backup folder, such as earlier archives, and nobody is told. I would like every backup archive to carry a short plain-text summary of its own contents, so the receiver can tell a missing log from a lost one. The summary should be cleaned up afterwards like the other staged files.

GeneraZipFileBackup stages copies of Alarm.log, Pellatra.log and BCMSRTX.log from the Log folder into the backup folder. It also stages the database under the fixed name CFG.DBB. The Zip dialog then packs the backup folder with the pattern "*.*" and Recursive set to true, and afterwards the staged copies are deleted. Each source is copied only if it exists. A missing log is just left out, and the archive gives no trace of that. The database is renamed to CFG.DBB, so its original location is lost too. The archive name is built only from day and month, so it says nothing about the year or the time.

The comment above the Zip constructor already admits the second gap. Anything else left in the backup folder is archived as well. Because the finished zip stays in that folder after every run, a later run on another day will normally sweep the earlier dump archives into the new one. Nobody opening the result is told why those extra files are there.

What I want is one extra staged file, a text summary, written into the backup folder after the copies and before the zip is built. The "*.*" pattern then puts it into the archive with no change to how the Zip dialog is called. It is removed in the same cleanup block that removes CFG.DBB and the logs. The summary states the archive name, the date and time it was written, the value of _Global.ConfigurazioneScelta, and the database path from myDBManager.GetPathDB(). It then gives one line per staged file, either included with its size in bytes or missing. Last comes a list of every other file under the backup folder, including subfolders, since Recursive is on, that the pattern will pick up.

I put the work in a separate private method, ScriviRiepilogoBackup, next to GeneraZipFileBackup, and call it once just before the block that deletes a previous archive of the same name. The alternative the code suggests is adding a line to a list inside each of the three log blocks and the database block. That spreads the feature over four nearly identical places and makes the else branches noisy. The bigger problem is that it would report on the source files rather than on what was actually staged. Reading the staged copies in the backup folder is closer to the truth, because the staged copies are exactly what the archive will hold. If a source exists, File.Copy has either produced the staged copy or already thrown, so the two views agree in the normal case. In the odd case where a stale staged copy survived an earlier crash, the summary reports what really goes into the zip.

The file name of the summary is a private constant, NomeFileRiepilogoBackup, set to "Riepilogo_Backup.txt". I chose a name unlikely to collide with anything a technician drops into the folder. The cleanup block and the helper use the constant, so the two cannot drift apart.

For the list of other files, I enumerate Directory.GetFiles(DirFileBackup, "*.*", SearchOption.AllDirectories) and cut the DirFileBackup prefix off each path to get a relative name. I trim any leading separator, because DirFileBackup may or may not end with one depending on _Global.FullBackupDir. Names equal to the four staged files, the summary itself, or _Global.NomeFile_ZIP are skipped, with a case-insensitive comparison. The current archive name has to be skipped because the summary is written before the same-named zip is deleted, so a same-day archive may still be on disk at that moment. Staged names are matched only at the top level. A file called Alarm.log inside a subfolder has a relative name with a separator in it, so it is listed as an extra file. That is correct, since the zip will contain it too. When nothing else is present, the list reads "nessuno" so the reader knows the section was checked.

One edge case is the backup folder not existing at all. That can happen when none of the sources exist, because then no File.Copy has forced the question. File.WriteAllLines would throw DirectoryNotFoundException there. I do not want the summary to turn a situation the current code handles without an exception at this point into a crash, so the helper returns early in that case and the rest of the method runs exactly as today. I do not create the folder, because that would change behaviour the task does not ask to change.

The sizes come from new FileInfo on the staged copy. For logs still being written by the running program, this is the size of the snapshot that goes into the archive, which is what a reader wants. The date is formatted explicitly as "yyyy-MM-dd HH:mm:ss" so it does not depend on the machine culture. I leave the archive naming alone, because _Global.NomeFile_ZIP is kept for later use elsewhere and other code may depend on its form.

A worked example: suppose Alarm.log and Pellatra.log exist in the Log folder, BCMSRTX.log does not, the database exists, and an archive named dump1203.zip from an earlier run is still in the backup folder. Today the archive holds Alarm.log, Pellatra.log, CFG.DBB and dump1203.zip, and nothing explains the absent BCMSRTX.log or the nested archive. With the summary, the archive also holds Riepilogo_Backup.txt. That file has "Alarm.log: incluso, … byte" and "Pellatra.log: incluso, … byte", "BCMSRTX.log: mancante", "CFG.DBB: incluso, … byte", and under the heading of other files the line "  dump1203.zip". The "Database:" line shows the path GetPathDB returned. After the dialogs close, the backup folder holds exactly what it would hold today, because the summary is deleted with the staged copies.

Second example: a clean folder with all three logs and the database present. The summary has four "incluso" lines, and the other-files section reads "  nessuno". The archive differs from today's only by that one text file.

Other changes follow from this. The file header and the method summary describe the staging steps, so they should mention the summary. The comment in the cleanup block says only the staged copies are removed, and now the summary is removed as well. The comment at the Zip constructor should say that the summary lists the extra files it warns about. The helper needs List<string>, so System.Collections.Generic becomes an import. FileInfo, Directory and SearchOption come from System.IO, which is already imported. The messages shown to the user, the USB copy and the order of the dialogs stay exactly as they are. The only caller, in the GUI message handling, keeps calling GeneraZipFileBackup with no arguments.

A test should build a temporary backup folder with a chosen mix of sources present and absent, plus a stray file and a subfolder. It should check that the summary lists each staged name exactly once with the right state and lists the stray files with relative paths. It should also check that the summary never lists itself or the archive being built. A further check should confirm that the summary file is gone after the method returns while the zip remains. One more case should use a missing backup folder and confirm that no exception comes from the summary step.

@@ -1,12 +1,14 @@
 /*
  * Builds a backup archive from the program's log files and database. The three logs and the
- * database are first copied into the backup folder, then a Zip dialog packs that folder's contents
- * into a file named from the current day and month. A completion message is shown, the archive is
- * copied to the first USB volume if one is flagged as present, and the staged copies are deleted.
+ * database are first copied into the backup folder, a short text summary of what was staged is
+ * written next to them, then a Zip dialog packs that folder's contents into a file named from the
+ * current day and month. A completion message is shown, the archive is copied to the first USB
+ * volume if one is flagged as present, and the staged copies and the summary are deleted.
  * State passes through _Global: FullBackupInCorso is cleared and NomeFile_ZIP is set for later
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -18,8 +20,9 @@
 		#region Funzioni private usate dall'utente x il backup
 
 		/// <summary>
-		/// The steps must run in this order: the staged copies have to exist before zipping and are
-		/// removed only after the archive has been built and copied.
+		/// The steps must run in this order: the staged copies, and the summary written from them,
+		/// have to exist before zipping and are removed only after the archive has been built and
+		/// copied.
 		/// </summary>
 		private void GeneraZipFileBackup()
 		{
@@ -76,6 +79,9 @@
 				System.IO.File.Copy (myDBManager.GetPathDB(), Path.Combine(DirFileBackup, "CFG.DBB"));
 			}
 
+			// Scrivo il riepilogo di cosa entra nell'archivio
+			ScriviRiepilogoBackup(DirFileBackup);
+
 			// Cancello l'eventuale zip gia' salvato
 			if (System.IO.File.Exists(Path.Combine(DirFileBackup, _Global.NomeFile_ZIP)))
 				System.IO.File.Delete(Path.Combine(DirFileBackup, _Global.NomeFile_ZIP));
@@ -84,7 +90,8 @@
 			// Finestra della creazione del file Zip
 			this.Cursor = Cursors.WaitCursor;
 			// The pattern covers every file in the backup folder, so anything else left there is
-			// archived too; a same-named archive was deleted just before this.
+			// archived too (the summary lists those files); a same-named archive was deleted just
+			// before this.
 			Zip ZipFileMaker = new Zip(Path.Combine(DirFileBackup, _Global.NomeFile_ZIP), Path.Combine(DirFileBackup, "*.*"));
 			// Recursive makes subfolders of the backup folder part of the archive as well.
 			ZipFileMaker.Recursive = true;
@@ -140,7 +147,11 @@
 			if (System.IO.File.Exists(Path.Combine(DirFileBackup, "CFG.DBB")))
 				System.IO.File.Delete(Path.Combine(DirFileBackup, "CFG.DBB"));
 
-			// Only the staged copies are removed; the zip file itself stays in the backup folder.
+			if (System.IO.File.Exists(Path.Combine(DirFileBackup, NomeFileRiepilogoBackup)))
+				System.IO.File.Delete(Path.Combine(DirFileBackup, NomeFileRiepilogoBackup));
+
+			// Only the staged copies and the summary are removed; the zip file itself stays in the
+			// backup folder.
 			if (System.IO.File.Exists(Path.Combine(DirFileBackup, "Alarm.log")))
 				System.IO.File.Delete(Path.Combine(DirFileBackup, "Alarm.log"));
 
@@ -151,6 +162,65 @@
 				System.IO.File.Delete(Path.Combine(DirFileBackup, "BCMSRTX.log"));
 			
 			
+		}
+
+		// Nome del file di riepilogo scritto nella cartella di backup e incluso nell'archivio
+		private const string NomeFileRiepilogoBackup = "Riepilogo_Backup.txt";
+
+		/// <summary>
+		/// Writes into the backup folder a text summary of the archive: when it was made, for which
+		/// configuration, which staged files are present with their size and which are missing, and
+		/// any other file that the *.* pattern will pick up. It reports on the staged copies, so it
+		/// describes what actually ends up in the archive.
+		/// </summary>
+		private void ScriviRiepilogoBackup(string DirFileBackup)
+		{
+			// Senza cartella di backup non c'e' nulla da descrivere
+			if (!Directory.Exists(DirFileBackup))
+				return;
+
+			string[] FileCopiati = new string[] { "Alarm.log", "Pellatra.log", "BCMSRTX.log", "CFG.DBB" };
+			List<string> Righe = new List<string>();
+
+			Righe.Add("Archivio: " + _Global.NomeFile_ZIP);
+			Righe.Add("Data: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			Righe.Add("Configurazione: " + _Global.ConfigurazioneScelta);
+			Righe.Add("Database: " + myDBManager.GetPathDB());
+			Righe.Add("");
+
+			// Stato dei file copiati nella cartella di backup
+			foreach (string NomeFile in FileCopiati)
+			{
+				string FileCopiato = Path.Combine(DirFileBackup, NomeFile);
+				if (System.IO.File.Exists(FileCopiato))
+					Righe.Add(NomeFile + ": incluso, " + new FileInfo(FileCopiato).Length + " byte");
+				else
+					Righe.Add(NomeFile + ": mancante");
+			}
+
+			// Altri file presenti nella cartella, che il pattern *.* mette comunque nell'archivio
+			Righe.Add("");
+			Righe.Add("Altri file nella cartella di backup:");
+			int NumAltri = 0;
+			foreach (string FileCartella in Directory.GetFiles(DirFileBackup, "*.*", SearchOption.AllDirectories))
+			{
+				string NomeRelativo = FileCartella.Substring(DirFileBackup.Length).TrimStart('\\', '/');
+
+				bool Escluso = string.Compare(NomeRelativo, NomeFileRiepilogoBackup, true) == 0 || string.Compare(NomeRelativo, _Global.NomeFile_ZIP, true) == 0;
+				foreach (string NomeFile in FileCopiati)
+					if (string.Compare(NomeRelativo, NomeFile, true) == 0)
+						Escluso = true;
+
+				if (!Escluso)
+				{
+					Righe.Add("  " + NomeRelativo);
+					NumAltri++;
+				}
+			}
+			if (NumAltri == 0)
+				Righe.Add("  nessuno");
+
+			System.IO.File.WriteAllLines(Path.Combine(DirFileBackup, NomeFileRiepilogoBackup), Righe.ToArray());
 		}
 		#endregion
 	}
